The native configuration section names exist only as separate constants. Nothing can say which sections there are, which belong together, or which matter on iOS alone. A misspelt section name in a native configuration therefore cannot be told apart from a valid one, and whoever wants to check has to keep a private copy of the names.

Make it possible to ask whether a name is a recognised section, whether it is iOS only, to get the sections by subject or all together, and to pick the unrecognised names out of a given set. Existing names and their values must not change.

Today the class is a holder of string constants and nothing more. WRAPPER_STORE is "WrapperStore", ENTRY_CHANNEL is "EntryChannel", BUILD_CONFIGURATION is "BuildConfiguration". Each one answers a single question: how do I spell this section? A caller who already knows which section it wants is served well by that.

The question nobody can ask is the reverse one: I have a name, does it mean anything? Take a native configuration that holds "WrapperStor" with the last letter missing. Code that reads it through WRAPPER_STORE looks for "WrapperStore" and finds no such section, while the misspelt entry sits there unnoticed. Whether the reader then yields null or a default depends on the configuration implementation, but either way nothing here can point at the bad name.

The cause is that the knowledge is spread over separate constants with no member that joins them. Knowledge about platforms is worse off, because it lives in prose: the comment on IS_UNIFIED_APP says the section is used by iOS only, and code cannot read a comment. So both facts, that a section exists and that it is tied to iOS, need to become values.

I put this in the class that owns the names. A checker elsewhere would have to repeat the whole list, and the two would drift apart the first time somebody adds a section. Kept here, a new constant and its membership in a list are written in the same place and reviewed together.

The tempting shortcut is reflection: enumerate the public constants of the type and call that the list. I decide against it. This is a client with mobile targets, and a linker that trims an app may drop constant fields, since their values are copied into the callers at compile time. The list could then shrink in a release build and report valid names as unknown. Explicit lists cost some typing but behave the same in every build. Reflection also says nothing about subject or platform.

The grouping follows the subjects the constants already suggest. WRAPPER_SECTIONS holds the five wrapper names, ENTRY_SECTIONS the four that concern the entry point and its attribution, SWITCH_SECTIONS five on and off settings, SERVICE_SECTIONS the three for external services, and IOS_ONLY_SECTIONS the two tied to iOS. The wrapper group is a natural unit, because the token resolvers are registered from the wrapper name, type, version and alias together. Each list sits right after the last constant of its subject, so somebody who adds a related constant meets it.

I keep the groups disjoint. Both iOS names also read like switches, since they begin with "Is", and one could argue for listing them twice. Then joining the groups would give duplicates, and a caller showing the switches for Android would have to filter them. I place them in the iOS group only and say so in the comment on SWITCH_SECTIONS, so the choice is not a surprise.

ALL_SECTIONS joins the five groups and adds the five names that belong to none of them: the installer name override, the brand, the device model, the pre-check and the build configuration. That makes 3 + 5 + 4 + 5 + 2 + 5, or 24 names. There is one trap. Static field initialisers run in textual order, so if ALL_SECTIONS stood above any of the groups it would find null there and the type would fail to initialise. It therefore stands below them, and its comment states that it has to stay there.

The lists are visible to every caller, so they must not be open to change. A plain array typed as IReadOnlyList<string> can be cast back and written to, and one careless caller would then alter the answer for the whole process. Array.AsReadOnly wraps the array in a collection that refuses writes. I use the same upper case naming as the constants, since these are fixed values of the same kind.

On top of the lists I want three small questions. IsKnown looks in ALL_SECTIONS and IsIosOnly in IOS_ONLY_SECTIONS. FindUnknown takes a sequence of names and returns those that IsKnown rejects, each once and in the order they first appear, so a message built from the result reads in the same order as the input. A linear search over 24 strings is cheap, and a separate hash set would be one more thing to keep in step.

With values: given "WrapperStore", "WrapperStor", "IsUnifiedApp" and "WrapperStor" again, the present class offers nothing to call, and a caller can only compare against constants one at a time. With the new members, FindUnknown returns a list with the single entry "WrapperStor". IsKnown("IsUnifiedApp") is true and so is IsIosOnly("IsUnifiedApp"), whereas IsIosOnly("WrapperStore") is false. An Android launcher can thus tell a section that is wrong from one that is merely of no use to it.

Comparison is exact, so "wrapperstore" counts as unknown. I choose this because the constants define one spelling, and a check that passes another could hide a section that is never found. If the configuration implementation ignores case, such a report is stricter than necessary, and that still has to be checked before anybody turns the result into a hard failure. A null name is simply not in the list, so IsKnown gives false for it; an empty sequence gives an empty result.

Existing callers must notice nothing. The names stay constants with the values they have, which matters beyond taste: the analytics property Brand is itself a constant defined from BRAND, and that compiles only while BRAND is a compile-time constant. Because constants are copied into the calling code, those callers do not touch the new static fields either. I also do not wire the check into any start-up path. Whether an unknown section should be logged, shown or ignored is a decision for the code that loads the configuration.

The main risk left is forgetting to list a future constant, and a test should pin that down. In a test project reflection is harmless, so the test can collect every public string constant of the type and compare that set with ALL_SECTIONS, which catches a missing name as well as a stale one. Beside it I would check that ALL_SECTIONS has no duplicates, that every iOS-only name is also known, that FindUnknown keeps order and drops repeats with the four names above, and that a differently cased name is reported.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElvaLor.Client
 {
     /// <summary>
@@ -41,6 +45,18 @@
         public const string WRAPPER_STORE = "WrapperStore";
 
         /// <summary>
+        /// Contains the names of the configuration sections that describe the wrapper
+        /// </summary>
+        public static readonly IReadOnlyList<string> WRAPPER_SECTIONS = Array.AsReadOnly(new[]
+        {
+            WRAPPER_ALIAS,
+            WRAPPER_NAME,
+            WRAPPER_TYPE,
+            WRAPPER_VERSION,
+            WRAPPER_STORE
+        });
+
+        /// <summary>
         /// Contains the value of configuration section app installer name override
         /// </summary>
         public const string APP_INSTALLER_NAME_OVERRIDE = "AppInstallerNameOverride";
@@ -66,6 +82,17 @@
         public const string ENTRY_CHANNEL = "EntryChannel";
 
         /// <summary>
+        /// Contains the names of the configuration sections that concern the entry point and its attribution
+        /// </summary>
+        public static readonly IReadOnlyList<string> ENTRY_SECTIONS = Array.AsReadOnly(new[]
+        {
+            ENTRY_POINT_RESOLVER_URL,
+            ADDITIONAL_QUERY_PARAMETERS,
+            ENTRY_POINT_URL,
+            ENTRY_CHANNEL
+        });
+
+        /// <summary>
         /// Contains the value of configuration section default brand name override
         /// </summary>
         public const string BRAND = "Brand";
@@ -96,6 +123,19 @@
         public const string IS_DEBUG_PANEL_ENABLED = "IsDebugPanelEnabled";
 
         /// <summary>
+        /// Contains the names of the configuration sections that switch a behaviour on or off.
+        /// Switches used by iOS only are listed in <see cref="IOS_ONLY_SECTIONS"/> instead.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SWITCH_SECTIONS = Array.AsReadOnly(new[]
+        {
+            IS_GENERAL_ERROR_MESSAGE_ENABLED,
+            IS_GEOLOCATION_REQUEST_NEEDED,
+            IS_GOOGLE_ANALYTICS_ENABLED,
+            IS_GAME_BUNDLING_SUPPORTED,
+            IS_DEBUG_PANEL_ENABLED
+        });
+
+        /// <summary>
         /// Contains the value of configuration section used for device model
         /// </summary>
         public const string DEVICE_MODEL = "DeviceModel";
@@ -104,6 +144,16 @@
         /// Contains the value of configuration section used for AppCenter credentials
         /// </summary>
         public const string APP_CENTER = "AppCenter";
+
+        /// <summary>
+        /// Contains the names of the configuration sections that configure external services
+        /// </summary>
+        public static readonly IReadOnlyList<string> SERVICE_SECTIONS = Array.AsReadOnly(new[]
+        {
+            APPSFLYER,
+            SALESFORCE,
+            APP_CENTER
+        });
 
         /// <summary>
         /// Contains the value of configuration section used by iOS only to display the enforce location sharing notification
@@ -118,6 +168,15 @@
         public const string IS_UNIFIED_APP = "IsUnifiedApp";
 
         /// <summary>
+        /// Contains the names of the configuration sections that are used by iOS only
+        /// </summary>
+        public static readonly IReadOnlyList<string> IOS_ONLY_SECTIONS = Array.AsReadOnly(new[]
+        {
+            IS_ENFORCE_LOCATION_SHARING_ON,
+            IS_UNIFIED_APP
+        });
+
+        /// <summary>
         /// Contains the value of configuration section for all native Pre-Check configuration.
         /// </summary>
         public const string PRE_CHECK = "PreCheck";
@@ -126,5 +185,36 @@
         /// Contains the value of the configuration section for the BuildConfiguration.
         /// </summary>
         public const string BUILD_CONFIGURATION = "BuildConfiguration";
+
+        /// <summary>
+        /// Contains the names of all native configuration sections.
+        /// Has to stay below the groups it is built from, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_SECTIONS = Array.AsReadOnly(
+            SERVICE_SECTIONS
+                .Concat(WRAPPER_SECTIONS)
+                .Concat(ENTRY_SECTIONS)
+                .Concat(SWITCH_SECTIONS)
+                .Concat(IOS_ONLY_SECTIONS)
+                .Concat(new[] { APP_INSTALLER_NAME_OVERRIDE, BRAND, DEVICE_MODEL, PRE_CHECK, BUILD_CONFIGURATION })
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the name is exactly that of a native configuration section (case-sensitive)
+        /// </summary>
+        public static bool IsKnown(string sectionName) => ALL_SECTIONS.Contains(sectionName);
+
+        /// <summary>
+        /// Tells whether the name is that of a configuration section used by iOS only
+        /// </summary>
+        public static bool IsIosOnly(string sectionName) => IOS_ONLY_SECTIONS.Contains(sectionName);
+
+        /// <summary>
+        /// Returns the names that are no native configuration section, each once and in order of first appearance
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(IEnumerable<string> sectionNames)
+        {
+            return sectionNames.Where(name => !IsKnown(name)).Distinct().ToList();
+        }
     }
 }
